The progress replay in StartAnalyze looks after too much by hand. Its second reader is closed by explicit calls on some paths only, so a header whose game count is -1 leaves the progress file open after the method is done. Message bytes are copied into place value by value with computed offsets, and the padding writes zeros over zeros. Tidy this into clearer, standard constructs so the file is always released. For a file that does not change during the replay, the client must receive exactly the same summary, data messages and padding, in the same order.

The replay goes through the progress file twice. The first pass already runs inside a using block, and it reads the header only to step over it: the value goes into line and the loop overwrites it at once. The second pass opens the same address again through a reader variable declared as null outside the try, reads the header a second time, and then relies on explicit Close and Dispose calls to let go of the file.

Those calls do not cover every path. The normal one sits after the replay loop, inside the block guarded by scoreCount != -1, and the other sits in the catch. A header whose last field is -1 parses without an exception and fails the guard, so neither call is reached. The reader then stays open until the garbage collector finalizes it, and meanwhile the progress file is probably harder to rewrite or delete.

The smallest repair would be a finally block that disposes the reader. That closes the gap, but it keeps the null declaration, the null check and a variable whose scope is wider than its use. Wrapping the second pass in its own using is better, yet it pushes the whole header and replay section one level deeper for no gain in meaning, in a method that is already deeply nested.

The code suggests something simpler. The first pass has the header in its hands, so I keep it in a header variable instead of discarding it. The second pass then needs only the lines after the first, which is what File.ReadLines followed by Skip(1) says. The foreach disposes the enumerator, and with it the file, on normal completion and on an exception alike. Skip needs the System.Linq import, which I also use for the bar names.

Since the header and the data now come from different passes, both should refer to the same path. Panel_FileManager.fileAddress is read separately for each opening today, so a new selection in between could pair one file's count with another file's content. I read it once into a local at the start of the try and use that for both passes.

There is a small timing consequence. The second opening now happens when the foreach starts, which is probably after the summary has gone out, whereas today it precedes the building of the summary. If the file vanishes between the passes, the client can get a summary with no lines after it. If it is rewritten in between, the header is the one from the first pass, which at least agrees with the count taken there. For a file that stays put there is no difference.

The sentinels can go as well. logicPanelCounts, verticalscale and scoreCount start at -1 far from the place where they receive real values, so a reader has to check whether the placeholders are ever used. They are not: all three are assigned from the header before the guard. Declaring them where they are parsed removes the question. The guard itself stays, because a -1 written in the header still has to suppress the replay.

The summary is built by a run of json.Add calls interleaved with parsing. I parse first and then build the JObject with a collection initializer, keeping the property order: msgtype, value, verticalscale, scoreCount, logicPanelCounts, barNames. The bar names become a JArray over the first logicPanelCounts fields, which are the same strings the loop adds one at a time. Both the names and the value types in the JSON remain what they are.

Packing is the other piece of hand work. Each bar is turned into a temporary array by BitConverter.GetBytes and copied to j * 8, and each score to logicPanelCounts * 8 + j * 4. I fill a double array and an int array instead, then place each with one Buffer.BlockCopy. The layout reads directly as bars followed by scores. BlockCopy copies the in-memory representation, and GetBytes uses the machine's own byte order too, so the bytes agree.

Take the header fields A, B, 500m, 0.5, 1 and a data line with fields 7, 120, 60, with eBridgeProperties.verticalScale at 1. The present lines allocate 20 bytes, write 240 at offset 0, 120 at offset 8 and the integer 7 at offset 16. The new lines fill bars with 240 and 120 and scores with 7, copy 16 bytes to offset 0 and 4 bytes to offset 16, and so produce the same 20 bytes.

Now change the last header field to -1. Today the second reader is opened, the header parses, scoreCount becomes -1, the guarded block is skipped and nothing disposes the reader. Under the new lines the first pass opens and closes the file, the guard fails in the same way, and the second opening never takes place. The client sees no difference; the file is simply free again.

In the padding loop the two inner loops copy zero bytes into an array that is new and therefore already zero. The bar loop even starts at index 1, which looks like an off-by-one until one notices that it cannot matter. Allocating the array and sending it is enough. I keep a fresh array for each message rather than sharing one, since the sending side may hold on to the buffer it is given.

Malformed input should still end in the catch. An empty file leaves header null, so Split throws there as it does today, and a missing field in a data line still raises an index error because I index d1 directly rather than using Take, which would shorten the result silently. A header with several faults at once may print a different one of them to the console, because the game count is now parsed before the scale text is fetched. I also leave alone that counting excludes lines starting with two spaces while the replay skips those starting with one; changing that would alter the padding.

A test should pin the traffic for a small file: the summary's property order and values, the 20 bytes of the example line, and 1949 zero messages after that single line, since the count is raised to 1950. A second case should use a game count of -1 and then open the file for exclusive access, which shows that it has been released. A third should put a bad number in a data line and make the same check. The rest of the program constructs the panel from PanelData, and that call is unaffected.

@@ -9,6 +9,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using eBridge;
@@ -55,19 +56,18 @@
             try
             {
                 int nLines = 0;
-                int scoreCount = -1;
                 Stopwatch sw1 = Stopwatch.StartNew();
-                StreamReader reader = null;
                 try {
-                    string line;
-                    int logicPanelCounts = -1;
-                    double verticalscale = -1;
+                    // Both passes use the same address, even if another file is selected meanwhile.
+                    string fileAddress = Panel_FileManager.fileAddress;
+                    string header;
 
-                    using (StreamReader file = System.IO.File.OpenText(Panel_FileManager.fileAddress))
+                    using (StreamReader file = System.IO.File.OpenText(fileAddress))
                     {
                         // The first line is the header and is not counted; of the rest, only lines
                         // not starting with two spaces are counted.
-                        line = file.ReadLine();
+                        header = file.ReadLine();
+                        string line;
                         while ((line = file.ReadLine()) != null)
                         {
                             if (!line.StartsWith("  "))
@@ -84,29 +84,24 @@
                         nLines = 1950;
                     }
 
-                    reader = System.IO.File.OpenText(Panel_FileManager.fileAddress);
-                    line = reader.ReadLine();
-
-                    var json = new JObject();
-                    json.Add("msgtype", "analyzeprogresslength");
-                    json.Add("value", nLines);
                     // Header fields are the bar names, the scale as prefixed text, the scale as a
                     // number and the game count; for example, A, B, 500m, 0.5, 1 gives
                     // logicPanelCounts 2, verticalscale 0.5 and scoreCount 1. An empty file leaves
-                    // line null, and the Split throws into the catch below.
-                    var lengthBars = line.Split('\t');
-                    logicPanelCounts = lengthBars.Length - 3;
-                    verticalscale = double.Parse(lengthBars[lengthBars.Length - 2]);
-                    json.Add("verticalscale", lengthBars[lengthBars.Length - 3]);
-                    scoreCount = int.Parse(lengthBars[lengthBars.Length - 1]);
-                    json.Add("scoreCount", scoreCount);
-                    json.Add("logicPanelCounts", logicPanelCounts);
-                    var jsonbarname = new JArray();
-                    for (int i = 0; i < lengthBars.Length - 3; i++)
+                    // header null, and the Split throws into the catch below.
+                    var lengthBars = header.Split('\t');
+                    int logicPanelCounts = lengthBars.Length - 3;
+                    double verticalscale = double.Parse(lengthBars[lengthBars.Length - 2]);
+                    int scoreCount = int.Parse(lengthBars[lengthBars.Length - 1]);
+
+                    var json = new JObject
                     {
-                        jsonbarname.Add(lengthBars[i]);
-                    }
-                    json.Add("barNames", jsonbarname);
+                        { "msgtype", "analyzeprogresslength" },
+                        { "value", nLines },
+                        { "verticalscale", lengthBars[lengthBars.Length - 3] },
+                        { "scoreCount", scoreCount },
+                        { "logicPanelCounts", logicPanelCounts },
+                        { "barNames", new JArray(lengthBars.Take(logicPanelCounts)) }
+                    };
 
                     if (scoreCount != -1)
                     {
@@ -114,7 +109,8 @@
                         
 
                         int i1 = 0;
-                        while ((line = reader.ReadLine()) != null)
+                        // The foreach closes the file, also when a line fails to parse.
+                        foreach (string line in System.IO.File.ReadLines(fileAddress).Skip(1))
                         {
                             // Lines starting with a single space are skipped here; i1 counts the
                             // lines sent.
@@ -125,42 +121,34 @@
                                 // There is no 12-byte header as in the live packet: bars come
                                 // first at 8 bytes each, then scores at 4 bytes each, so 2 bars
                                 // and 1 game give 20 bytes.
-                                byte[] data = new byte[8 * logicPanelCounts + 4 * scoreCount];
-                                for (Int16 j = 0; j < logicPanelCounts; j++)
+                                var bars = new double[logicPanelCounts];
+                                for (int j = 0; j < logicPanelCounts; j++)
                                 {
                                     // Bar j sits after the scoreCount score fields, so with one
                                     // game bar 0 is field 1; for example, 120 with scale 0.5 and
                                     // verticalScale 1 becomes 240.
-                                    var d = double.Parse(d1[j + scoreCount]) / (verticalscale * eBridgeProperties.verticalScale);
-                                    Array.Copy(BitConverter.GetBytes(d), 0, data, j * 8, 8);
+                                    bars[j] = double.Parse(d1[j + scoreCount]) / (verticalscale * eBridgeProperties.verticalScale);
                                 }
-                                for (Int16 j = 0; j < scoreCount; j++)
+                                var scores = new int[scoreCount];
+                                for (int j = 0; j < scoreCount; j++)
                                 {
-                                    Array.Copy(BitConverter.GetBytes(int.Parse(d1[j])), 0, data, logicPanelCounts * 8 + j * 4, 4);
+                                    scores[j] = int.Parse(d1[j]);
                                 }
+                                byte[] data = new byte[8 * logicPanelCounts + 4 * scoreCount];
+                                Buffer.BlockCopy(bars, 0, data, 0, 8 * logicPanelCounts);
+                                Buffer.BlockCopy(scores, 0, data, 8 * logicPanelCounts, 4 * scoreCount);
                                 SendBinaryToClient(data, ProcessingCodes.SendTypes.updateAnalyzeProgress);
                                 // Sleep(0) yields the rest of the time slice between messages.
                                 Thread.Sleep(0);
                             }
 
                         }
-                        reader.Close();
-                        reader.Dispose();
 
                         // Pads up to nLines; a new byte array is already all zeros, so each
                         // padding message carries zero for every bar and score.
                         for (int i = i1; i < nLines; i++)
                         {
                             byte[] data = new byte[8 * logicPanelCounts + 4 * scoreCount];
-                            for (Int16 j = 1; j < logicPanelCounts; j++)
-                            {
-                                double d = 0;
-                                Array.Copy(BitConverter.GetBytes(d), 0, data, j * 8, 8);
-                            }
-                            for (Int16 j = 0; j < scoreCount; j++)
-                            {
-                                Array.Copy(BitConverter.GetBytes(0), 0, data, logicPanelCounts * 8 + j * 4, 4);
-                            }
                             SendBinaryToClient(data, ProcessingCodes.SendTypes.updateAnalyzeProgress);
                             Thread.Sleep(0);
                         }
@@ -171,10 +159,6 @@
                     // Bad numbers, missing fields or an unreadable file end the replay here once
                     // the reader is disposed, and the client gets no error message.
                     Console.WriteLine(e.Message);
-                    if(reader != null)
-                    {
-                        reader.Dispose();
-                    }
                 }
                 sw1.Stop();
                 var lastLine = sw1.ElapsedMilliseconds;
